The end-of-level dialog repeats the same steps in several places. Three methods each set the pair of captions and show the dialog. Two of them hide Next and move Restart into its slot. Disable and Enable are copies that differ only in the true/false they pass. Because of this, a fix to one copy can easily miss another. The copies have already drifted in small ways, such as how the dialog object is shown. Please make each of these steps exist once. Captions, button states, positions and time scale must stay exactly as they are on every path.

The dialog has three jobs that keep recurring. It chooses which caption to show, it hides Next and moves Restart into Next's position, and it turns all three buttons on or off. Each job is written out by hand wherever it is needed, so the file is longer than its behaviour calls for. The real risk is that someone changes one copy and not the others.

Take the captions first. ShowLevelSuccess sets caption_failed off and caption_levelcomplete on, then calls transform.gameObject.SetActive(true). The non-time-up branch of ShowLevelFailed sets caption_failed on and caption_levelcomplete off, then calls the class's own SetActive(true). timeoncomplete repeats the failed pair and calls transform.gameObject.SetActive(true) again.

These three are the same operation with one boolean flipped. The two ways of showing the dialog are equivalent, because the class's SetActive only forwards to transform.gameObject.SetActive. The spelling has simply drifted between copies. The two captions are meant to be mutually exclusive, and stating that once makes the invariant obvious. One private method taking a flag for "level complete" can set caption_failed to the negation, set caption_levelcomplete to the flag, and then show the dialog through SetActive(true).

The order inside that method matters a little, so I keep the existing one: captions first, then the dialog. ShowLevelSuccess then still turns NextButton on and calls RestartButton.Reset() after the dialog is visible. The failed branch still sets Time.timeScale to 0 after showing it.

The second duplicate is the pair that hides NextButton's game object and copies NextButton.transform.position into RestartButton.transform.position. It appears inside the level check in ShowLevelSuccess and again at the end of ShowLevelFailed. A small private method with a name that says what it does, replacing Next with Restart, fits here.

The two statements depend on order. The position is read from NextButton after NextButton is deactivated. A deactivated object keeps its transform, so that works today, and the helper keeps exactly that sequence. The comment in ShowLevelFailed about a failed level never offering Next still describes the call correctly, so it stays. The comment above the level check also stays accurate.

The third duplicate is Disable and Enable. Each is three null-checked calls to DialogButton.SetActive, with false in one and true in the other. I fold them into a private method that takes the flag. Disable and Enable stay public with their current names and empty parameter lists, because Game calls both while the rate dialog is open.

The comment about a missing button being skipped moves onto the helper, since that is now where the checks live. Nothing about the null checks changes: each button is still tested before it is toggled.

I considered one public method that takes a "success" flag and does everything, replacing ShowLevelSuccess and ShowLevelFailed. The two paths differ too much for that to be cleaner. Success re-enables Next, resets Restart and checks the stored level. Failure has the time-up branch with its iTween punch and shrink, and it freezes time on the other branch. Merging them would need more flags than the duplication it removes, and callers would have to change. So the public surface stays the same. Game still calls ShowLevelFailed(1, gameObject), timeoncomplete, ShowLevelSuccess, Disable, Enable and SetActive, and these need not change.

I also thought about making Disable and Enable call the class's SetActive or touch the dialog object. That would change behaviour: today they only toggle the buttons and leave the dialog itself alone. The helper therefore works only on the three DialogButton references.

Here is an example. Say PlayerPrefs holds "level" as 15 when ShowLevelSuccess runs. Today, caption_failed goes off, caption_levelcomplete goes on and the dialog becomes visible. NextButton is turned on and RestartButton is reset. Then, because 15 > 14, NextButton is turned off and RestartButton takes NextButton's position. With the helpers the sequence is identical: the caption helper does the first three steps, the two button lines stay inline, and the replacement helper does the last two. With "level" at 14 the condition fails in both versions, so Next stays visible and Restart stays where it was.

A second example: ShowLevelFailed(2, obj). Today the else branch shows the failed caption, hides the complete caption, shows the dialog and sets Time.timeScale to 0. The tail then hides Next and moves Restart. After the change the else branch calls the caption helper with false and then sets the time scale, and the tail calls the replacement helper, in the same order. With state 1 the iTween branch is untouched. The tail still hides Next and moves Restart right away, and the caption is still applied later by timeoncomplete, which keeps its Debug.Log and now calls the caption helper with false.

Only the edge cases that already existed remain. If Start has not run, caption_failed and the other private fields are null, and every path already dereferences them without checks, so the helpers do not make this worse or better. OnEnable and AnimateButtons are untouched. The helpers are private, so no other class can rely on them, and no stored format or scene name is involved.

A test should pin down the visible state after each public entry point. After ShowLevelSuccess with level at or below 14, the complete caption should be shown, the failed caption hidden, Next active, and Restart at its original position. With level above 14, Next should be inactive and Restart should sit at Next's position. After ShowLevelFailed with a state other than 1, the failed caption should be shown, the dialog active, the time scale 0, and Next hidden with Restart moved. After timeoncomplete, the failed caption and the active dialog should hold. Disable followed by Enable should leave all three buttons active, and with one button missing the other two should still toggle.

@@ -54,29 +54,25 @@
 	
 	public void Disable()
 	{
-		// Each button reference is checked before toggling, so a missing button is skipped.
-		if(HomeButton)
-			HomeButton.SetActive(false);
-	
-		if(RestartButton)
-			RestartButton.SetActive(false);
-	
-		if(NextButton)
-			NextButton.SetActive(false);
-	
+		SetButtonsActive(false);
 	}
 	
 	public void Enable()
 	{
+		SetButtonsActive(true);
+	}
+	
+	private void SetButtonsActive(bool isActive)
+	{
+		// Each button reference is checked before toggling, so a missing button is skipped.
 		if(HomeButton)
-			HomeButton.SetActive(true);
+			HomeButton.SetActive(isActive);
 	
 		if(RestartButton)
-			RestartButton.SetActive(true);
+			RestartButton.SetActive(isActive);
 	
 		if(NextButton)
-			NextButton.SetActive(true);
-	
+			NextButton.SetActive(isActive);
 	}
 	
 	public void SetActive(bool isActive)
@@ -87,9 +83,7 @@
 	
 	public void ShowLevelSuccess()
 	{
-		caption_failed.SetActive(false);
-		caption_levelcomplete.SetActive(true);
-		transform.gameObject.SetActive(true);
+		ShowCaption(true);
 		NextButton.gameObject.SetActive(true);
 		RestartButton.Reset(); 
 		
@@ -98,8 +92,7 @@
 	   // Levels above 14 have no next level, so Next is hidden and Restart takes its position.
 	   if(PlayerPrefs.GetInt("level")>14)
 		{
-			NextButton.gameObject.SetActive(false);
-			RestartButton.transform.position=NextButton.transform.position;
+			ReplaceNextWithRestart();
 		}
 	
 	}
@@ -123,16 +116,13 @@
 		}
 		else
 		{
-			caption_failed.SetActive(true);
-			caption_levelcomplete.SetActive(false);
-			SetActive(true); 
+			ShowCaption(false);
 			Time.timeScale=0;
 		}
 		
 		
 		// A failed level never offers Next, so Restart moves into its slot.
-		NextButton.gameObject.SetActive(false);
-		RestartButton.transform.position=NextButton.transform.position;
+		ReplaceNextWithRestart();
 
 	}
 	
@@ -140,9 +130,22 @@
 	public void timeoncomplete()
 	{
 		Debug.Log("OnComplete");
-		caption_failed.SetActive(true);
-		caption_levelcomplete.SetActive(false);
-		transform.gameObject.SetActive(true);
+		ShowCaption(false);
+	}
+	
+	// Shows exactly one of the two captions, then makes the dialog visible.
+	private void ShowCaption(bool levelComplete)
+	{
+		caption_failed.SetActive(!levelComplete);
+		caption_levelcomplete.SetActive(levelComplete);
+		SetActive(true);
+	}
+	
+	// Hides Next and moves Restart into the position Next occupied.
+	private void ReplaceNextWithRestart()
+	{
+		NextButton.gameObject.SetActive(false);
+		RestartButton.transform.position=NextButton.transform.position;
 	}
 
 	private void AnimateButtons()
